When a row of the ano control dataset is read and one of its columns was never filled, the typed getters fail with the bare framework message "Unable to cast object of type 'System.DBNull'…". That message does not say which table, column or row is at fault. When the ANO-HOSP chaining report breaks, we need an error that points straight at the offending field.

Today every property on ERREURRow and TYPE_ERREURRow is a direct cast such as (string)this["NumSejour"] or (int)this["NbErreur"]. The class comment already warns that a column left as DBNull throws InvalidCastException. That is the only diagnostic there is: the exception carries the framework text about DBNull and String or Int32, and it says nothing about the column. Both row classes have an int NumControl, and ERREUR has three string columns. So a stack trace alone does not say whether the empty value was a LibType, a LibCodeRetour or a NumSejour, or whether it sat in ERREUR or in TYPE_ERREUR. Rows are filled field by field in the chaining code, and several TYPE_ERREUR rows are created there at once. A field that was forgotten is the likely failure.

I want a single private static helper on dsAno that both nested row classes use. Nested classes can reach a private static member of their enclosing class, so nothing public grows. The helper reads row[colonne] and returns it when it is already a T. Otherwise it throws an InvalidCastException whose message gives the table name, the column, what was found (DBNull, or the runtime type and value) and the expected type. It also gives the row index in its table, or "ligne détachée" when IndexOf returns -1. Rows from NewERREURRow or NewTYPE_ERREURRow are detached until Rows.Add, yet their Table is set, so the table name is still available. I keep the exception type as InvalidCastException so that any caller that catches it today still does. Only the message changes. Adding a logger or returning defaults for DBNull would both change behaviour and hide the missing data. The aim is a louder failure, not a quieter one.

Edge cases: DataRow never yields a null reference from the indexer, but I still treat null like DBNull to stay safe. A boxed int read as int passes the `is T` test exactly as the cast did, so every value that works today keeps working. A value of a foreign type, such as a long put into NumControl, is converted to int by the column when it is set, so it reads back as an int as before. Reading a deleted row still throws DeletedRowInaccessibleException from the indexer, as before. Setters stay untouched. The ERREURRow class comment becomes false and has to say that the getters now throw with a message naming the table and column. I use System.DBNull and System.InvalidCastException fully qualified, because the file imports only System.Data.

For example, take a TYPE_ERREUR row created with NewTYPE_ERREURRow whose LibType is never set. Reading LibType today gives "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the helper it gives "dsAno.TYPE_ERREUR.LibType : valeur DBNull inattendue (attendu String), ligne détachée." If the same row has been added as the first row and NbErreur is missing, the message reads "dsAno.TYPE_ERREUR.NbErreur : valeur DBNull inattendue (attendu Int32), ligne 0."

A test should pin down three things. A filled ERREURRow still reads back NumSejour and NumControl unchanged. Reading an unset column still throws InvalidCastException. That exception's message contains both the table name and the column name, for a detached row and for an added one.

@@ -43,16 +43,37 @@
         }
 
         /// <summary>
-        /// Getters cast directly, so reading a column left as DBNull throws InvalidCastException.
+        /// Reads a typed column. When the value is DBNull or of another type, throws InvalidCastException
+        /// naming the table, the column, the value found, the expected type and the row index.
+        /// </summary>
+        private static T LireColonne<T>(DataRow row, string colonne)
+        {
+            object valeur = row[colonne];
+            if (valeur is T)
+            {
+                return (T)valeur;
+            }
+            string trouve = valeur == null || valeur == System.DBNull.Value
+                ? "DBNull"
+                : valeur.GetType().Name + " '" + valeur + "'";
+            int index = row.Table.Rows.IndexOf(row);
+            string ligne = index < 0 ? "ligne détachée" : "ligne " + index;
+            throw new System.InvalidCastException(string.Format(
+                "dsAno.{0}.{1} : valeur {2} inattendue (attendu {3}), {4}.",
+                row.Table.TableName, colonne, trouve, typeof(T).Name, ligne));
+        }
+
+        /// <summary>
+        /// Reading a column left as DBNull throws InvalidCastException naming the table and the column.
         /// </summary>
         public class ERREURRow : DataRow
         {
             internal ERREURRow(DataRowBuilder rb) : base(rb) { }
 
-            public string NumSejour { get { return (string)this["NumSejour"]; } set { this["NumSejour"] = value; } }
-            public string NumSequentiel { get { return (string)this["NumSequentiel"]; } set { this["NumSequentiel"] = value; } }
-            public string LibCodeRetour { get { return (string)this["LibCodeRetour"]; } set { this["LibCodeRetour"] = value; } }
-            public int NumControl { get { return (int)this["NumControl"]; } set { this["NumControl"] = value; } }
+            public string NumSejour { get { return LireColonne<string>(this, "NumSejour"); } set { this["NumSejour"] = value; } }
+            public string NumSequentiel { get { return LireColonne<string>(this, "NumSequentiel"); } set { this["NumSequentiel"] = value; } }
+            public string LibCodeRetour { get { return LireColonne<string>(this, "LibCodeRetour"); } set { this["LibCodeRetour"] = value; } }
+            public int NumControl { get { return LireColonne<int>(this, "NumControl"); } set { this["NumControl"] = value; } }
         }
 
         public class TYPE_ERREURDataTable : TableTypee<TYPE_ERREURRow>
@@ -72,9 +93,9 @@
         {
             internal TYPE_ERREURRow(DataRowBuilder rb) : base(rb) { }
 
-            public int NumControl { get { return (int)this["NumControl"]; } set { this["NumControl"] = value; } }
-            public string LibType { get { return (string)this["LibType"]; } set { this["LibType"] = value; } }
-            public int NbErreur { get { return (int)this["NbErreur"]; } set { this["NbErreur"] = value; } }
+            public int NumControl { get { return LireColonne<int>(this, "NumControl"); } set { this["NumControl"] = value; } }
+            public string LibType { get { return LireColonne<string>(this, "LibType"); } set { this["LibType"] = value; } }
+            public int NbErreur { get { return LireColonne<int>(this, "NbErreur"); } set { this["NbErreur"] = value; } }
         }
     }
 }
